The axis selection control keeps more state and repeats more logic than its job needs. It holds on to the controller's axes in a field that only ever answers whether there were any, although the row list already answers that. The two editable row properties each spell out the same compare, store and notify steps, a row's checked state is set twice while it is being built, and initialisation mixes talking to the controller with filling the grid. Please simplify this so the edit and apply rules are easy to follow. Behaviour must stay exactly as it is for callers and for the grid.

I start with `_axesOriginal`, because it is the most misleading part. `InitAxes` stores `controller.Axes` in it, and `ApplyChanges` tests it for null before looping over `_axesCopy`. Nothing in those places reads an axis through it. The name suggests a snapshot that edits are compared against, but a row compares its own `_name` with `Axis.FriendlyName` on the axis it wraps.

The null test also decides nothing. `InitAxes` clears `_axesCopy` and then adds rows only when `axes` is not null, so a null `_axesOriginal` always goes with an empty `_axesCopy`. Before the first `InitAxes` the field is null and the collection has just been created, so it is empty too. Looping over an empty collection does nothing, which is the same result as skipping the loop. I can drop the field and the test together, and `ApplyChanges` then depends on one piece of state.

The second repetition is in `AxisInt`. The setters of `Used` and `Name` both return early when the incoming value equals the current one, then store it, then raise the notification. They differ in one respect. `Used` compares against its field, while `Name` compares against the property, which falls back to `Axis.FriendlyName` while `_name` is null. A shared helper has to respect that difference, or it changes what a rename means.

So `ChangeValue` takes the current value as its own argument beside the field. The usual shape for such a helper compares the value with the field alone, and here that would be wrong. Take an axis whose `FriendlyName` is "X" and a row with `_name` still null. Setting `Name` to "X" today returns at once, leaving `_name` null and raising nothing. A helper that looks only at the field would find null different from "X", store "X" and notify. The row would then stop following the axis name although nobody has changed anything. Passing `Name` as the current value gives "X" against "X" and the same early return as now.

The other paths match too. Setting `Name` to "Spindle" finds "X" as the current value, stores "Spindle" and notifies for "Name", under both the present and the new lines. Setting it back to "X" afterwards finds "Spindle", stores "X" and notifies again, and `ApplyChange` then writes nothing because `_name` equals `Axis.FriendlyName`. The comparison goes through `EqualityComparer<T>.Default`, which for strings is the same ordinal equality as `==`, and for `bool` is plain equality.

I considered rewriting the condition in `ApplyChange` in terms of `Name` as well, which would be a little shorter. I am leaving it alone. The null check there states directly that no name has been entered, and it avoids reading `FriendlyName` for rows nobody has touched. I don't know from here what that getter costs on every kind of axis, so a shorter line is not worth additional reads.

Construction of a row is the third awkward spot. The constructor sets `_used` to false, which is already the default, and then `InitAxes` sets `Used` through an object initializer, so a checked row passes through the notifying setter before anything can have subscribed to it. Passing the flag to the constructor gives the row its state in one step. The only observable difference would be a notification with no listener, so the grid sees nothing new. `AxisInt` is a private nested class, so its constructor signature is free to change.

While there, `axesInUse.Any(index => index == axis.Index)` is simply a membership test, and `Contains` says so. With `axesInUse` holding 1 and 3 and axes indexed 1, 2 and 3, both forms check the first and third rows and leave the second unchecked. A null `axesInUse` still leaves every row unchecked, because I keep the null test in front. `Contains` asks for the index once per row instead of once per comparison, including for an empty array, where the old lambda never ran. I expect `Index` to be a plain property read, so that should not matter.

The last piece is the shape of `InitAxes`. Its first half is a call to the controller with a try and catch, and its second half fills the grid. The rule that joins them, that a failed refresh does not stop the rebuild, sits in a comment inside the try block. I move the call into a private static `RefreshAxes` and put that rule in its summary. The operation, the context, the 500 argument, the caught exception type and the logged text all stay the same. `InitAxes` then reads as refresh, take the axes, remember the selection, rebuild the rows.

Order matters in that method and I keep it. `controller.Axes` is read after the refresh, and before `AxesInUse` is assigned or the rows are cleared, so if that getter throws, the previous selection and rows survive as they do today. I also keep the null test on `axes`, since a controller with no axes to offer must still produce an empty grid instead of an exception.

Nothing public changes: `InitAxes`, `ApplyChanges` and `AxesInUse` keep their signatures and results. `EqualityComparer<T>` comes from `System.Collections.Generic`, the same namespace as the `IEnumerable` in the field I am dropping, so no import has to change.

A test should work through the public methods with a stub controller. It should pin that `ApplyChanges` before any `InitAxes` gives an empty `AxesInUse`, that a controller returning null axes does the same, and that initialising with 1 and 3 against axes 1, 2 and 3 and applying at once returns 1 and 3 with no name written. A refresh that throws should still leave rows built from `controller.Axes`. The rename cases, above all setting a name equal to the current one without a notification, need the row itself, which is private, so those are probably best checked through the items bound to the grid.

@@ -19,7 +19,6 @@
 {
 	public partial class AxisSelectControl
 	{
-		private IEnumerable<IAxis> _axesOriginal;
 		private readonly ObservableCollectionEx<AxisInt> _axesCopy = new ObservableCollectionEx<AxisInt>();
 		public int[] AxesInUse { get; private set; }
 
@@ -35,36 +34,38 @@
 			public bool Used
 			{
 				get { return _used; }
-				set
-				{
-					if (_used == value) return;
-					_used = value;
-					NotifyPropertyChanged("Used");
-				}
+				set { ChangeValue(ref _used, _used, value, "Used"); }
 			}
 
 			private string _name;
 			public string Name
 			{
 				get { return _name ?? Axis.FriendlyName; }
-				set
-				{
-					if (Name == value) return;
-					_name = value;
-					NotifyPropertyChanged("Name");
-				}
+				set { ChangeValue(ref _name, Name, value, "Name"); }
 			}
 
-			public AxisInt(IAxis axis)
+			public AxisInt(IAxis axis, bool used)
 			{
 				Axis = axis;
-				_used = false;
+				_used = used;
 			}
 
 			public void ApplyChange()
 			{
 				if (_name != null && _name != Axis.FriendlyName)
 					Axis.FriendlyName = _name;
+			}
+
+			/// <summary>
+			/// Stores value in field and notifies, unless the property already shows that value.
+			/// The shown value is passed as current because it can differ from the field: Name
+			/// falls back to the axis while its field is null.
+			/// </summary>
+			private void ChangeValue<T>(ref T field, T current, T value, string propertyName)
+			{
+				if (EqualityComparer<T>.Default.Equals(current, value)) return;
+				field = value;
+				NotifyPropertyChanged(propertyName);
 			}
 		}
 
@@ -77,25 +78,31 @@
 
 		public void InitAxes(IController controller, int[] axesInUse)
 		{
+			RefreshAxes(controller);
+
+			var axes = controller.Axes;
+			AxesInUse = axesInUse;
+
+			_axesCopy.Clear();
+			if (axes != null)
+				foreach (var axis in axes)
+					_axesCopy.Add(new AxisInt(axis, axesInUse != null && axesInUse.Contains(axis.Index)));
+		}
+
+		/// <summary>
+		/// Asks the controller to refresh its axes. A failure is only logged, so the caller goes on
+		/// with whatever controller.Axes then holds.
+		/// </summary>
+		private static void RefreshAxes(IController controller)
+		{
 			try
 			{
-				// A failed refresh is only logged; the list is still rebuilt from whatever
-				// controller.Axes then holds.
 				CancelableOperation.ExecuteInThread(oc => controller.UpdateAxes(oc), new SimpleCommunicationsContext(), 500);
 			}
 			catch(Exception e)
 			{
 				Logger.LogMessage(LogMessageType.Error, Localizable.StrFailedToUpdateAxesInfo + e.Message);
 			}
-
-			var axes = controller.Axes;
-			_axesOriginal = axes;
-			AxesInUse = axesInUse;
-
-			_axesCopy.Clear();
-			if (axes != null)
-				foreach (var axis in axes)
-					_axesCopy.Add(new AxisInt(axis) { Used = axesInUse != null && axesInUse.Any(index => index == axis.Index) });
 		}
 
 		[SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -108,9 +115,8 @@
 
 		public void ApplyChanges()
 		{
-			if (_axesOriginal != null)
-				foreach (var item in _axesCopy)
-					item.ApplyChange();
+			foreach (var item in _axesCopy)
+				item.ApplyChange();
 			// Rebuilt on every call; with no rows the result is an empty array.
 			AxesInUse = _axesCopy.Where(axis => axis.Used).Select(axis => axis.Axis.Index).ToArray();
 		}
